The VPN profile list can be sorted by its columns, and it opens in the remembered order. But nothing the tab does when it sorts tells the user which column is in charge or which way it runs, so they have to work it out from the rows.

Show the current sorting on the column header itself, both the column and whether it is ascending or descending. It must be right when the tab first appears and after every change of sorting. Assistive technology should be able to read the same information. Sorting, the remembered order and clicking on headers must keep working as they do now.

ProfileSorting reads the kept column and direction from VPNMisc, stores them in _lastHeaderClicked and _lastDirection, clears the list's SortDescriptions and adds a single new one. That is where it stops. The order of the rows changes, but the two fields that know why are only remembered and never shown. The need comes straight from that: the tab holds the answer and keeps it to itself.

The gap matters most when the values carry little information. With one profile, or with several profiles that share the same value in the sorted column, ascending and descending can look alike. The list also opens in an order chosen at some earlier time, so the user may not even have clicked a header in this session.

The end of ProfileSorting is the natural place to update a mark. At that point the header, the direction and the sort description all agree, so whatever route led there, the mark describes the order that has just been applied. Putting it in the click handler instead would miss the first display and any sorting that the view model asks for.

For the mark itself I consider appending an arrow character to the header's content. That means altering the caption, restoring it later, and assuming the content is plain text, which the markup probably decides and may change with the language. Swapping header templates has a similar cost, because it replaces whatever look the header has been given. An adorner leaves the header alone and draws above it, and it can be taken away without a trace.

The arrow goes at the top edge, centred, two units down, and is seven units wide and four high. Placing it at the right would be the more common choice, but in a narrow column it would lie over the end of the caption. At the top centre it mostly sits in the padding above the text. It is filled with the header's own Foreground, so it follows whatever colours the header is drawn in at the time.

The main difficulty is timing. The constructor hooks DataContextChanged, and ProfileSorting can run from there before the list has been laid out. A header that is not yet in the visual tree has no adorner layer, and AdornerLayer.GetAdornerLayer then returns null. If I only drew from ProfileSorting, the arrow would be missing in exactly the case where it helps most, the first look at the tab.

So each column header also gets a Loaded handler. When the header that loads is the one in _lastHeaderClicked, the mark is drawn again. I prefer this to the tab's own Loaded event, which the constructor already uses for the collection view listener, because the tab can be loaded while the list inside it is still collapsed. The header's own event arrives when the header itself joins the tree. It also fires again if the page is taken out of the tree and put back, so the drawing step always removes the previous mark first and two arrows can never pile up.

Clicks need care. The constructor registers for MouseUp with handled events included, and a header is probably found by walking up from the element that was hit. An adorner lives in its own layer and not beneath the header, so a click landing on the arrow would lead nowhere. Setting IsHitTestVisible to false lets the mouse pass through to the header, and the arrow does not create a dead spot.

For assistive technology the drawn arrow is worthless, so the header also gets an AutomationProperties.ItemStatus of "Sorted ascending" or "Sorted descending". The text is set and cleared together with the adorner, which means the column that loses the sorting also loses its status. The adorner knows its AdornedElement, so the old header can be cleaned up even though _lastHeaderClicked already points to the new one by then. The strings are plain English literals; if the program's other texts are translated through resources, these two are candidates for the same treatment later.

Take a list kept as ascending by Description, the type that column's tag names. Today the sort description is added and the header looks as it did before. With the change, the first call probably finds no layer and draws nothing, then the Description header loads, matches _lastHeaderClicked, and gets an upward arrow and the status "Sorted ascending". If the sorting then becomes descending on the same column, the up arrow is removed and a downward one takes its place, with the status "Sorted descending".

The geometry is easy to check with numbers. For a header 120 units wide the left edge is (120 - 7) / 2, or 56.5, floored to 56, so the arrow starts on a whole unit. For a header dragged down to 5 units the result is negative and nothing is drawn, which is better than an arrow spilling into the neighbouring column. An adorner takes its size from the adorned element by default and is redrawn when that size changes, so resizing a column keeps the arrow centred.

Two new namespaces are needed, System.Windows.Automation for AutomationProperties and System.Windows.Documents for the adorner types. Both types belong to the WPF assemblies that a UserControl already depends on, so no new reference is required. The summary on ProfileSorting has to mention the header as well, since sorting is no longer all it does.

The adorner is a private nested class because it serves this one list and nothing else should depend on it. The two arrow shapes are built once and frozen; each direction picks one of them at render time. The status text comes from a small internal static method alongside the existing direction mappings, which keeps it testable without a window.

A test should pin that method for both directions. A UI-level test on an STA thread could show the control in a window, change the sorting from one column to another, and check that the first header's ItemStatus is empty again while the second carries the right text and exactly one adorner. It should also cover a data context assigned before the window is shown, since that is the path on which the mark depends on the header's Loaded event. The SortDescriptions need no new expectations, because the lines that clear and fill them stay as they are.

@@ -22,7 +22,9 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Caching;
 using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using MainApp.Common.Helpers;
 using MainApp.Messages;
@@ -38,6 +40,8 @@
     {
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        // The arrow on the header of the sorted column; null while none is drawn.
+        SortDirectionAdorner _sortAdorner = null;
         ObjectCache cache = MemoryCache.Default;
 
         public TabVPN()
@@ -47,6 +51,9 @@
             itemsListView.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(ItemsListView_MouseUp), true);
             // The toggle shows the view model's state until the service's status changes it.
             ConnDisconnToggleButton.Click += (sender, e) => ChangeConnDisconToggleButtonState();
+            // The sorting may be set before the headers are on screen, so each one asks for its arrow once it is.
+            foreach (GridViewColumnHeader header in ((GridView)itemsListView.View).Columns.Select(c => c.Header).OfType<GridViewColumnHeader>())
+                header.Loaded += ColumnHeader_Loaded;
             DataContextChanged += TabVPN_DataContextChanged;
             Loaded += (sender, e) => ViewModel.CollectionViewListener.View = Window.GetWindow(this);
         }
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sorts the list by the column and in the direction that VPNMisc keeps.
+        /// Sorts the list by the column and in the direction that VPNMisc keeps,
+        /// and shows both on the column's header.
         /// </summary>
         void ProfileSorting()
         {
@@ -98,6 +106,7 @@
             _lastDirection = ToListSortDirection(sorting.Item2);
             itemsListView.Items.SortDescriptions.Clear();
             itemsListView.Items.SortDescriptions.Add(new SortDescription(((Binding)column.DisplayMemberBinding).Path.Path, _lastDirection));
+            ShowSortDirection();
         }
 
         /// <summary>
@@ -143,6 +152,39 @@
             ProfileSorting();
         }
 
+        void ColumnHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender == _lastHeaderClicked)
+                ShowSortDirection();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the direction, in place of any earlier mark.
+        /// </summary>
+        void ShowSortDirection()
+        {
+            HideSortDirection();
+            // A header that is not laid out yet has no layer to draw on; its Loaded event comes back here.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
+            if (layer == null)
+                return;
+            _sortAdorner = new SortDirectionAdorner(_lastHeaderClicked, _lastDirection);
+            layer.Add(_sortAdorner);
+            AutomationProperties.SetItemStatus(_lastHeaderClicked, GetSortStatus(_lastDirection));
+        }
+
+        /// <summary>
+        /// Takes the mark off the header that has it, if any.
+        /// </summary>
+        void HideSortDirection()
+        {
+            if (_sortAdorner == null)
+                return;
+            _sortAdorner.AdornedElement.ClearValue(AutomationProperties.ItemStatusProperty);
+            (VisualTreeHelper.GetParent(_sortAdorner) as AdornerLayer)?.Remove(_sortAdorner);
+            _sortAdorner = null;
+        }
+
         void ChangeConnDisconToggleButtonState()
         {
             ConnDisconnToggleButton.IsChecked = ViewModel.IsConDisconToggleChecked;
@@ -193,5 +235,62 @@
                 return order == VPNProfileSortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
         }
+
+        /// <summary>
+        /// The text that tells assistive technology how a column is sorted.
+        /// </summary>
+        internal static string GetSortStatus(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending ? "Sorted descending" : "Sorted ascending";
+        }
+
+        /// <summary>
+        /// An arrow at the top edge of a column header: up for ascending, down for descending.
+        /// </summary>
+        sealed class SortDirectionAdorner : Adorner
+        {
+            const double ArrowWidth = 7;
+            const double ArrowHeight = 4;
+            const double ArrowTop = 2;
+
+            static readonly Geometry UpArrow = CreateArrow(ArrowHeight, 0);
+            static readonly Geometry DownArrow = CreateArrow(0, ArrowHeight);
+
+            readonly GridViewColumnHeader _header;
+            readonly ListSortDirection _direction;
+
+            public SortDirectionAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+            {
+                _header = header;
+                _direction = direction;
+                // A click on the arrow has to reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                double left = Math.Floor((_header.RenderSize.Width - ArrowWidth) / 2);
+                // A column narrower than the arrow shows none, rather than one that covers its neighbour.
+                if (left < 0)
+                    return;
+                drawingContext.PushTransform(new TranslateTransform(left, ArrowTop));
+                drawingContext.DrawGeometry(_header.Foreground, null, _direction == ListSortDirection.Descending ? DownArrow : UpArrow);
+                drawingContext.Pop();
+            }
+
+            static Geometry CreateArrow(double baseY, double tipY)
+            {
+                StreamGeometry geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    context.BeginFigure(new Point(0, baseY), true, true);
+                    context.LineTo(new Point(ArrowWidth / 2, tipY), true, false);
+                    context.LineTo(new Point(ArrowWidth, baseY), true, false);
+                }
+                geometry.Freeze();
+                return geometry;
+            }
+        }
     }
 }
